When a signal does not turn up in an EasyBuilderSignals collection, or turns up disabled, nothing says why. A signal without a name or with a disallowed invalid location vanishes silently. A missing cell looks the same as a disabled one, a duplicate name goes unmentioned, and a failed lookup by name just returns null. Please make each of these cases traceable through the standard .NET tracing facility, with enough detail to identify the signal. It should stay silent unless the host application turns it on, and what the collection stores and returns must not change.

The three-argument Add decides whether a signal exists at all, and it keeps that decision to itself. A null or empty signalName falls through the outer if, and an invalid location with allowInvalidLocation set to false falls through the inner one. Add returns void and throws nothing in either case, so the caller cannot tell a stored signal from a dropped one. The present comment even says that names are silently dropped.

The signals that are kept can be puzzling too. For a valid location, enabled becomes (cell != null) && cell.Enabled, which folds two different situations into one false. A cell that is absent from Results.Cells points to a wrong location or to results that are not there yet, whereas a disabled cell is probably a deliberate setting in the job. Anyone looking at a disabled signal wants to know which of the two applies, and Add is the place where both facts are at hand.

Names cause the remaining confusion. GetSignalName returns an empty string when either part is missing, and its comment says that this makes Add ignore the signal. By the time Add sees the empty name, the information about which part was missing is gone, so GetSignalName has to report the two parts itself. Duplicates are accepted without a check, yet Find by name stops at the first match, so a later signal with the same name can never be reached that way.

Find by name is where these problems surface, because a miss is just null. The write function grid looks up a snippet's condition and its format elements by name, so a signal lost earlier probably shows up there as an unresolved element. A trace of the miss, with the requested name and the number of signals held, connects the symptom to the earlier drop. I leave lookup by cell location alone, since asking whether a cell has a signal probably gets "no" as an ordinary answer.

For the output I use a static TraceSource from System.Diagnostics, named after the class's full name. It needs no new library, and GetSignalName is static, so the source has to be static as well. A TraceSource created with only a name has its level set to Off, so nothing is written until the host raises it. Plain Trace.WriteLine would write to every attached listener by default. Throwing, or returning a bool from Add, would change the contract for all the tool and edit classes that fill these collections.

The levels follow how much each case matters. Dropped signals and names that cannot be formed are Warning, because something the caller asked for is missing. Signals that are stored but disabled or duplicated are Information, since both are permitted states. Lookup misses are Verbose, because a caller may probe for a name freely. One signal with a missing name part can give two warnings: GetSignalName shows the two parts, and Add shows the cell. I accept that, because neither method has the whole picture.

Take GetSignalName("Pattern_1", "") followed by Add with the resulting empty string and a valid location. Today the first call returns "" and the second adds nothing, with no trace of either. With tracing at Warning, the first call still returns "" but reports base name 'Pattern_1' and property name '', and the second still adds nothing but reports a dropped signal for that cell. Similarly, Add("Pattern_1.Pass", location) for a valid location without a cell stores a disabled signal both before and after. At Information it now also says that the cell is missing.

The control flow in Add needs care. I turn the nested ifs into one chain, so that each rejected case has its own branch. The name is still tested first, so location.IsValid is not evaluated for an empty name, just as now. The cell lookup still happens only for a valid location, and an allowed invalid location still gives an enabled signal with no message about its cell. The signal goes to the end of the list exactly as before.

The duplicate check is the only diagnostic with a real cost, because it scans mSignals on every Add. I therefore put it behind Switch.ShouldTrace, so it runs only when Information messages are wanted. The other messages pass their arguments unformatted, and text is built only when a listener receives the event. The cell is printed through the location's own ToString, and I still have to check that it gives something readable. The project must also define TRACE, which is the usual default, or the TraceEvent calls are compiled out.

A test should attach a listener to the source and pin down one event of the right level for each case: an empty name, a disallowed invalid location, a missing cell, a disabled cell, a second signal with the same name, and a miss in Find. It should also check that an allowed invalid location is stored enabled without a warning. Running the same calls with the source off must give the same list and no events.

@@ -1,6 +1,7 @@
 using Cognex.InSight.Cell;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cognex.InSight.Controls.Display.EZBuilder {
@@ -8,6 +9,11 @@
     /// Represents a collection of <see cref="EasyBuilderSignal"/> objects.
     /// </summary>
     public class EasyBuilderSignals {
+        // Off unless the host application raises the level of the trace source that carries this
+        // class's full name. Warning reports dropped signals, Information adds signals that are
+        // kept but disabled or duplicated, and Verbose adds lookups by name that find nothing.
+        private static readonly TraceSource sTrace = new TraceSource(typeof(EasyBuilderSignals).FullName);
+
         private readonly EasyBuilderSystem mEasyBuilderSystem;
         private readonly List<EasyBuilderSignal> mSignals = new List<EasyBuilderSignal>();
 
@@ -42,6 +48,11 @@
                     matchedSignal = signal;
                     break;
                 }
+            }
+
+            if (matchedSignal == null) {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No signal named '{0}' found; signals in collection: {1}.", name, mSignals.Count);
             }
             return matchedSignal;
         }
@@ -82,6 +93,9 @@
             // ignore the signal.
             if ((string.IsNullOrEmpty(baseName) == false) && (string.IsNullOrEmpty(propertyName) == false)) {
                 signalName = string.Format(Resources.InSightDisplay.SignalFormat, baseName, propertyName);
+            } else {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No signal name formed: base name '{0}', property name '{1}'.", baseName, propertyName);
             }
 
             return signalName;
@@ -118,20 +132,39 @@
         /// <param name="allowInvalidLocation">true if signals associated with invalid locations
         /// are allowed into the collection.</param>
         public void Add(string signalName, SolmetorCellLocation location, bool allowInvalidLocation) {
-            // Empty or null names are silently dropped; duplicates are not checked.
-            if (string.IsNullOrEmpty(signalName) == false) {
-                if (allowInvalidLocation || location.IsValid) {
-                    bool enabled = true;
+            // Empty or null names are dropped, and so are invalid locations unless they are
+            // allowed. Each drop is traced, since the caller gets no other sign of it.
+            if (string.IsNullOrEmpty(signalName)) {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Signal for cell {0} dropped: it has no name.", location);
+            } else if (allowInvalidLocation || location.IsValid) {
+                bool enabled = true;
 
-                    // Signals at an invalid location, when allowed, are always enabled. A valid
-                    // location whose cell is missing or disabled gives a disabled signal.
-                    if (location.IsValid) {
-                        SolmetorCell cell = mEasyBuilderSystem.InSight.Results.Cells[location];
-                        enabled = (cell != null) && cell.Enabled;
+                // Signals at an invalid location, when allowed, are always enabled. A valid
+                // location whose cell is missing or disabled gives a disabled signal.
+                if (location.IsValid) {
+                    SolmetorCell cell = mEasyBuilderSystem.InSight.Results.Cells[location];
+                    enabled = (cell != null) && cell.Enabled;
+                    if (enabled == false) {
+                        sTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Signal '{0}' for cell {1} is disabled: the cell is {2}.",
+                            signalName, location, (cell == null) ? "missing" : "disabled");
                     }
+                }
 
-                    mSignals.Add(new EasyBuilderSignal(signalName, location, enabled));
+                // Duplicate names are allowed, but a lookup by name returns only the first. The
+                // scan runs only while its result would be traced.
+                if (sTrace.Switch.ShouldTrace(TraceEventType.Information) &&
+                    mSignals.Any(signal => signal.Name == signalName)) {
+                    sTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Signal '{0}' for cell {1} duplicates the name of an earlier signal.",
+                        signalName, location);
                 }
+
+                mSignals.Add(new EasyBuilderSignal(signalName, location, enabled));
+            } else {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Signal '{0}' dropped: its cell location is invalid.", signalName);
             }
         }
     }
